The numbered keys for history entries and custom formats are built by hand at every read and write, each time by passing the raw pattern constant to string.Format. Reading and writing code can therefore drift apart, for example by pairing the History pattern with the CustomFormats section. The cleanup loop that clears leftover custom formats also builds the same key twice per step. Each section should have one place that produces its key for a given index. Stored key names (H1, H2, F1, F2 and so on) and all behaviour must stay exactly as they are, because saved settings depend on them.

Today the nested Key.History and Key.CustomFormats classes each expose only a format pattern, "H{0}" and "F{0}", under the name Item. Every method that touches a numbered entry builds its own key with string.Format(Key.History.Item, i) or string.Format(Key.CustomFormats.Item, i). GetHistory, SetHistory and GetCustomFormats each do this once. SetCustomFormats does it three times: once in the foreach that writes the new list, and twice in each pass of the while loop that clears stale entries, once to read the key and once to write null to it.

The weakness is not a wrong result. A pattern constant on its own does not say how it is meant to be used. Nothing ties the pattern to the index convention, and nothing stops a caller from pairing Section.History with the CustomFormats pattern. The doc comment on History.Item carries the 1-based convention in prose, but each call site has to honour it independently. Inside the cleanup loop the same key is built twice in a row, which is noise, and it also means a change to one of the two expressions could silently make the read and the write disagree.

I want each nested key class to own its pattern and hand out finished keys. The constant becomes a private ItemFormat, and a public static Item(int index) returns string.Format(ItemFormat, index). Call sites then read Key.History.Item(i) and Key.CustomFormats.Item(i), which is shorter and cannot be mixed with a stray pattern. Since the constant is private, nothing outside the nested class can format it by hand anymore. The Key class is private to the extension class, so renaming Item to ItemFormat and adding the method changes nothing that other files can depend on.

An alternative the code suggests is a single helper on the outer class taking both a section and an index, something like NumberedKey(section, i) that picks the pattern. That puts a switch on section names back into the code and couples Section to Key in a new way. Putting the method next to each pattern keeps the existing layout, where Key.General and Key.View hold plain names and the two numbered sections hold their own formatting. I also keep block-bodied methods to match the rest of the file, even though nameof already shows that expression bodies would compile.

For the cleanup in SetCustomFormats I restructure the while loop into a for (; ; i++) loop. It computes the key once into a local, breaks when ReadString returns null, and otherwise writes null. The order of operations stays the same: read first, stop on null, write null, advance. The advance happens in the for increment after the write, just as i++ came after the write in the while body, so the loop still continues from the index the foreach left behind. The comment above the loop stays true as written.

Take the example the comment gives. Five stored formats F1 to F5 are replaced by three items. The foreach writes F1, F2 and F3 and leaves i at 4. Under the present lines, the while loop reads F4 (non-null), writes null, reads F5 (non-null), writes null, then reads F6 (null) and stops. Under the new lines the loop builds "F4", reads it, writes null, moves on to "F5", does the same, then builds "F6", reads null and breaks. The sequence of store calls is identical. For history, SetHistory on a two-element list still writes list[0] to "H1" and list[1] to "H2", and GetHistory with itemLimit 3 still asks for "H1", "H2" and "H3" with an empty-string default.

Edge cases stay as they are. string.Format receives the same int as before, so key text, including any culture formatting of the index, does not change. GetCustomFormats still has no upper bound and stops at the first whitespace-only or missing entry. GetHistory still skips blanks and yields nothing for a limit of zero or less. An empty list passed to SetCustomFormats still starts the cleanup at F1. I also need to adjust the doc comment on History, because it currently describes Item as the pattern. It should describe ItemFormat and still say that CustomFormats follows the same scheme with F.

A test should pin down the stored key names through an in-memory IConfig. Round-tripping history should produce entries under "H1" and "H2". Replacing five custom formats with three should leave F4 and F5 written as null and should never touch F6 with a write. GetHistory with a gap at H2 should still return H1 and H3.

@@ -30,15 +30,25 @@
             public static class History
             {
                 /// <summary>
-                /// Formatted with a 1-based index, giving keys H1, H2 and so on; CustomFormats uses
-                /// the same pattern with F.
+                /// Formatted by Item with a 1-based index, giving keys H1, H2 and so on;
+                /// CustomFormats uses the same scheme with F.
                 /// </summary>
-                public const string Item = "H{0}";
+                private const string ItemFormat = "H{0}";
+
+                public static string Item(int index)
+                {
+                    return string.Format(ItemFormat, index);
+                }
             }
 
             public static class CustomFormats
             {
-                public const string Item = "F{0}";
+                private const string ItemFormat = "F{0}";
+
+                public static string Item(int index)
+                {
+                    return string.Format(ItemFormat, index);
+                }
             }
 
             public static class View
@@ -137,7 +147,7 @@
             // nothing.
             for (int i = 1; i <= itemLimit; i++)
             {
-                string text = config.ReadString(Section.History, string.Format(Key.History.Item, i), "");
+                string text = config.ReadString(Section.History, Key.History.Item(i), "");
                 if (!string.IsNullOrWhiteSpace(text))
                     yield return new ColorHsl(text);
             }
@@ -149,7 +159,7 @@
             // writes nothing.
             for (int i = 0; i < list.Count; i++)
             {
-                config.WriteString(Section.History, string.Format(Key.History.Item, i + 1), list[i].Serialize());
+                config.WriteString(Section.History, Key.History.Item(i + 1), list[i].Serialize());
             }
         }
 
@@ -159,7 +169,7 @@
             // entry, so formats must be stored without gaps, and each yielded value is trimmed.
             for (int i = 1; ; i++)
             {
-                string text = config.ReadString(Section.CustomFormats, string.Format(Key.CustomFormats.Item, i), null);
+                string text = config.ReadString(Section.CustomFormats, Key.CustomFormats.Item(i), null);
                 if (string.IsNullOrWhiteSpace(text))
                     yield break;
                 yield return text.Trim();
@@ -171,16 +181,18 @@
             int i = 1;
             foreach (string item in list)
             {
-                config.WriteString(Section.CustomFormats, string.Format(Key.CustomFormats.Item, i), item);
+                config.WriteString(Section.CustomFormats, Key.CustomFormats.Item(i), item);
                 i++;
             }
             // After the loop above, i is one past the last written key; each following key that
             // still reads back non-null is then written null, so with five stored formats replaced
             // by three, F4 and F5 are written null.
-            while (config.ReadString(Section.CustomFormats, string.Format(Key.CustomFormats.Item, i), null) != null)
-            {
-                config.WriteString(Section.CustomFormats, string.Format(Key.CustomFormats.Item, i), null);
-                i++;
+            for (; ; i++)
+            {
+                string key = Key.CustomFormats.Item(i);
+                if (config.ReadString(Section.CustomFormats, key, null) == null)
+                    break;
+                config.WriteString(Section.CustomFormats, key, null);
             }
         }
 
